The `Latin` text of a `TextVR` is meant to be ISO-8859-1, but it does not reliably read back as it was set. Accented letters come back differently depending on the machine's language settings. A character that ISO-8859-1 lacks is silently stored as some unrelated character, or even cuts the text short.

Reading `Latin` should give the same ISO-8859-1 text on every machine. Characters outside that set should show up as a question mark, with the rest of the text kept. The 63-character limit, plain ASCII text and setting the KSC-5601 text should stay as they are.

The two halves of `Latin` disagree about what the bytes mean. The setter narrows each char to one byte, which for code points up to 0xFF is exactly ISO-8859-1. The getter passes the same bytes to the `string` constructor that takes only an `sbyte*`, and that constructor knows nothing of ISO-8859-1. It decodes with the platform default, which is the ANSI code page on Windows and UTF-8 on other systems under modern .NET. The stored bytes are right; their interpretation on the way back is not.

Take "CAFÉ". The setter stores É, U+00C9, as the byte 0xC9. On a machine with code page 1252 the getter happens to return "CAFÉ", which is why this is easy to miss. With code page 1251 the same byte reads as a Cyrillic Й, and under UTF-8 a lone 0xC9 is malformed and comes back as a replacement character. Once the getter names the encoding, 0xC9 is É everywhere. Even code page 1252 is not a full match, since it assigns printable characters to much of the range 0x80 to 0x9F where ISO-8859-1 has control codes.

The setter has its own fault above 0xFF. The cast keeps only the low eight bits, so the euro sign, U+20AC, is stored as 0xAC, which is the not sign in ISO-8859-1. Worse, Ā is U+0100 and narrows to zero, which is the terminator. Setting "RĀGA" therefore leaves a text that reads back as "R", although the later letters are in the buffer. With a question mark stored for anything above 0xFF, the same input reads back as "R?GA": the loss is visible and stays confined to the one character.

For the getter I use the `string` constructor that takes a pointer, a start, a length and an `Encoding`. ISO-8859-1 is built into the runtime, so looking it up by name needs no extra provider, and one static field can hold it. That overload wants a length, so the getter has to find the first zero byte itself. I stop that scan at the 64 bytes of the slot. A terminated text gives the same length as before, and one that fills the slot without a terminator ends there.

For the setter I considered handing the whole string to the encoding too. Its default fallback tries to find similar-looking characters, and I do not want the stored text to depend on such a mapping. A plain comparison with 0xFF in the existing loop is easier to predict and writes exactly one byte per char, so the limit of 63 characters plus terminator holds without further thought. A character outside the basic plane takes two chars and so becomes two question marks, which I accept.

Characters up to 0xFF are still written as the same bytes, so anything that consumes the block natively gets what it gets now for valid Latin text. Existing callers set plain ASCII such as "FIRST" and expect it back, and that works under any of these encodings. A null value still fails at `value.Length`, and a zero char inside the string still ends the text early.

The `Other` setter uses the same narrowing, and that is no proper way to store Korean text. I leave it alone on purpose. KSC-5601 needs two bytes for a Hangul syllable, so the character limit would have to become a byte limit, and its code page is not available by default on every runtime. That deserves its own decision. Its comment does say that the narrowing matches `Latin`, which stops being true, so the comment has to describe the narrowing itself.

Tests should set "CAFÉ" and expect it back, ideally also on a system whose default is UTF-8, because code page 1252 hides the fault. Further cases are "RĀGA" giving "R?GA", a euro sign giving a question mark, and a string of more than 63 accented letters coming back as its first 63. A byte in the range 0x80 to 0x9F is worth one case as well, since that is where code page 1252 differs.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// Interface for scripting a text object.
@@ -12,6 +13,16 @@
 	[CLSCompliant(true)]
 	public class TextVR : IDisposable
 	{
+		/// <summary>
+		/// The size in bytes of the Latin buffer, including the terminator.
+		/// </summary>
+		private const int LatinSize = 64;
+
+		/// <summary>
+		/// The encoding of the Latin buffer. It maps each byte to the code point of the same value.
+		/// </summary>
+		private static readonly Encoding s_Latin1 = Encoding.GetEncoding("iso-8859-1");
+
 		/// <summary>
 		/// A pointer to the unmanaged TrackText structure.
 		/// </summary>
@@ -84,22 +95,34 @@
 		/// Returns the string for ISO-8859-1 charset.
 		/// </summary>
 		/// <returns>The Latin string.</returns>
+		/// <remarks>
+		/// Characters that ISO-8859-1 does not contain are stored as question marks.
+		/// </remarks>
 		public unsafe string Latin
 		{
 			get
 			{
-				// Reads up to the first zero byte, so the buffer must be terminated within its 64
-				// bytes.
-				return new string( (sbyte*) ((byte*)m_Text + 4) );
+				// The bytes are ISO-8859-1 whatever the default encoding of the machine is. The
+				// text ends at the first zero byte, or at the end of the buffer if there is none.
+				sbyte* text = (sbyte*) ((byte*)m_Text + 4);
+				int length = 0;
+				while (length < LatinSize && text[length] != 0) ++length;
+				return new string(text, 0, length, s_Latin1);
 			}
 			set
 			{				
 				// At most 63 characters plus the terminator fit the 64-byte slot, and longer
-				// strings are truncated. Each char is narrowed to one byte, so code points above
-				// 0xFF lose their high bits. A null value throws at value.Length.
-				int length = Math.Min(value.Length, 63);
-				for (int i = 0; i < length; ++i) *((sbyte*)((byte*)m_Text + 4) + i) = (sbyte)value[i];
-				*((sbyte*)((byte*)m_Text + 4) + length) = 0;
+				// strings are truncated. Code points up to 0xFF are their own ISO-8859-1 byte.
+				// Those above have none and become '?', as narrowing them would store an unrelated
+				// character or a terminator. A null value throws at value.Length.
+				sbyte* text = (sbyte*) ((byte*)m_Text + 4);
+				int length = Math.Min(value.Length, LatinSize - 1);
+				for (int i = 0; i < length; ++i)
+				{
+					char c = value[i];
+					text[i] = (sbyte) (c <= 0xFF ? c : '?');
+				}
+				text[length] = 0;
 			}
 		}
 
@@ -116,7 +139,8 @@
             }
     		set
 			{				
-				// The same 63-character limit and one-byte narrowing apply as for Latin.
+				// The same 63-character limit applies as for Latin. Each char is narrowed to one
+				// byte without replacement, so code points above 0xFF lose their high bits.
 				int length = Math.Min(value.Length, 63);
 				for (int i = 0; i < length; ++i) *((sbyte*)((byte*)m_Text + 0x44) + i) = (sbyte)value[i];
 				*((sbyte*)((byte*)m_Text + 0x44) + length) = 0;
